The style sheet settings page trusts whatever its controls hold. Applying fails with an exception when a colour picker has been cleared, holds its colour as an ARGB integer, or when the line width is too large for an integer, and a negative line width goes straight into the style. A transparency percentage outside 0 to 100 is scaled as if it were valid. An unusable colour or width should leave that part of the style as stored while the other parts still apply, integer colours should be accepted, and percentages should stop at 0 or 100. Valid input must give the same results as today.

The page turns four controls into three stored numbers: an ARGB fill, an ARGB line colour and a line width. The apply step reads each control in one expression and assumes the content is good. Both pickers are unboxed with a direct cast of EditValue to Color, the width goes through Convert.ToInt32, and the results are then compared with settings.Style. Nothing between the control and the comparison asks whether the value makes sense.

The pickers are the weakest point. EditValue is an object, so it can be null, DBNull or some other type. Unboxing null to Color throws a NullReferenceException, and unboxing anything that is not a Color throws an InvalidCastException. Because all three values are computed before the comparison, one cleared picker also stops a perfectly good width or transparency from being applied.

The page even sets up a version of this itself. The load step assigns settings.Style.LineColor, an integer, directly to the line picker's EditValue. Whether the picker converts that to a Color or hands the same integer back is up to the editor, and I would have to check that. If it hands it back, then opening the page and applying without touching the line colour is enough to fail on the cast. I want the load step to supply a Color, and the read step to accept an integer as well, so that neither depends on how the editor treats the value.

For a picker with no usable colour, the choice is between a fixed default and what the style already has. A default such as black would silently repaint a style because somebody cleared a box. Keeping the stored colour is the neutral answer, and the apply step already has the settings object at hand. So ReadColor takes the edit value and the stored ARGB number, returns the Color if there is one, converts an integer, and otherwise falls back to the stored number.

The fill needs a little care because it is assembled from two controls. If the fill picker is empty, the trackbar still holds a meaningful alpha, so only the RGB part should fall back. Take a stored fill of 0x80FF0000, a trackbar at 64 and a cleared picker. Today the cast throws and nothing is applied. With the fallback, the stored red supplies the RGB, the trackbar supplies the alpha, and the result is 0x40FF0000. The alpha inside the stored number does no harm, since Color.FromArgb with an alpha and a base colour replaces it.

I deliberately leave Color.Empty alone. It is a real Color value, it casts without trouble today, and its ARGB number is 0. Somebody may use it to mean no line, so reinterpreting it as a missing colour would change a result that currently works. Only values that fail the cast today get new treatment.

The width has two bad ranges. A spin value of -3 converts cleanly and, if the style holds 2, counts as a difference, so a negative width becomes the style's width. A value of 3000000000 does not fit in an int and Convert.ToInt32 throws an OverflowException. Both now give back the stored width, 2 in this example. Zero stays acceptable, because the present lines accept it and I have no reason to call it wrong here. Limits on the spin edit itself may already prevent some of this, but that is configuration, and the conversion should not rely on it.

Rounding must not shift for good input. Convert.ToInt32 on a decimal rounds halves to even, and Math.Round with a single argument does the same, so I round first and test the rounded number. That way 2.5 still becomes 2, and -0.4 still becomes 0 instead of being rejected for its sign. Testing the raw value against zero would have been simpler but would have changed that last case.

The percent handler is a different sort of problem, because an out-of-range percentage has an obvious nearest meaning. Today 250 works out to 637 and -10 to -25, and what the trackbar does with those is its own affair. A very large entry is worse: 10000000 times 255 exceeds the int range, and in the usual unchecked arithmetic it wraps to a negative number, so a request for the top of the scale lands below the bottom. Limiting the decimal to 0 through 100 before converting gives 255, 0 and 255 for those three entries, while 50 still gives 127. The handler is detached and reattached around the assignment exactly as before.

I considered catching the exceptions around the whole apply step instead. That would hide the failure, still discard the valid parts, and do nothing about negative widths, which throw nothing. Writing the kept values back into the controls is also tempting, but assigning to editors while settings are being collected could raise their change events, so I leave the display alone. The load step shows the stored values the next time it runs.

The comparison after the reads needs no change. A part that falls back equals what is stored, so it cannot count as a difference by itself, which fits the header's statement that values are written only when one differs. That header does need a sentence on unusable values and the percent limits. DeviceDataHandler creates this control through its constructor without arguments, and that stays as it is, while the new helpers are private.

A test should pin down the fallbacks separately: a null fill picker with a moved trackbar, a null line picker with a changed width, an integer in the line picker, and widths of -3, -0.4, 0, 2.5 and 3000000000 against a stored 2. For the percent handler, -10, 0, 50, 100, 250 and 10000000 cover both ends and the overflow. One further case should load a style and apply it untouched, expecting all three values to come back equal.

@@ -2,7 +2,9 @@
  * Edits a style's fill colour with alpha, its line colour and its line width. GetControlSettings
  * splits the stored ARGB fill into an alpha on the trackbar and an opaque colour in the picker.
  * SetControlSettings joins them back and writes all three values only when one of them differs.
- * The percent spin edit drives the 0–255 trackbar.
+ * A colour or width control that holds no usable value leaves that part of the style as stored.
+ * The percent spin edit drives the 0–255 trackbar; a percentage outside 0–100 stops at the
+ * nearer end.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,14 @@
 {
     public partial class DeviceDataHandlerGrpComOptGFStyleSheet : ModuleControl
     {
+        #region private constants
+
+        // Ends of the percent scale that is mapped onto the trackbar.
+        private const decimal MinTransparencyPercent = 0m;
+        private const decimal MaxTransparencyPercent = 100m;
+
+        #endregion
+
         #region public constructors
 
         public DeviceDataHandlerGrpComOptGFStyleSheet()
@@ -42,13 +52,14 @@
 
                 // Trackbar value becomes alpha over the picker's RGB, e.g. 128 with red gives
                 // 0x80FF0000.
-                Color newColor = Color.FromArgb((int)barTransparency.Value, (Color)colorPickerStyleLine_FillColor.EditValue);
-                color = newColor.ToArgb();
+                // The stored RGB stands in when the picker holds no colour; the alpha still applies.
+                Color newColor = ReadColor(colorPickerStyleLine_FillColor.EditValue, settings.Style.FillColor);
+                color = Color.FromArgb((int)barTransparency.Value, newColor).ToArgb();
 
-                newColor = (Color)colorPickerStyleLine_LineColor.EditValue;
+                newColor = ReadColor(colorPickerStyleLine_LineColor.EditValue, settings.Style.LineColor);
                 lineColor = newColor.ToArgb();
 
-                lineWidth = Convert.ToInt32(spinEditLineWidth.Value);
+                lineWidth = ReadLineWidth(spinEditLineWidth.Value, Convert.ToInt32(settings.Style.LineWidth));
 
                 if (color != settings.Style.FillColor || lineColor != settings.Style.LineColor || lineWidth != settings.Style.LineWidth)
                 {
@@ -72,7 +83,8 @@
             if (settings != null)
             {
 
-                colorPickerStyleLine_LineColor.EditValue = settings.Style.LineColor;
+                // Handed over as a Color, not as the bare ARGB integer.
+                colorPickerStyleLine_LineColor.EditValue = Color.FromArgb(settings.Style.LineColor);
 
                 color = Color.FromArgb(settings.Style.FillColor);
                 spinEditLineWidth.Value = Convert.ToDecimal(settings.Style.LineWidth);
@@ -92,10 +104,47 @@
             barTransparency.EditValueChanged -= barTransparency_EditValueChanged;
             try
             {
+                // Limited before the conversion, so a huge entry cannot overflow: 250 counts as 100
+                // and -10 as 0.
+                decimal percent = Math.Min(MaxTransparencyPercent, spinEditTransparency.Value);
+                percent = Math.Max(MinTransparencyPercent, percent);
+
                 // Percent to 0–255 with integer division: 50 gives 12750/100 = 127.
-                barTransparency.Value = Convert.ToInt32(spinEditTransparency.Value) * 255 / 100;
+                barTransparency.Value = Convert.ToInt32(percent) * 255 / 100;
             }
             finally { barTransparency.EditValueChanged += barTransparency_EditValueChanged; }
+        }
+
+        #endregion
+
+        #region private helper methods
+
+        // Turns a picker's EditValue into a colour. storedColor is the ARGB value to keep when the
+        // picker holds no colour.
+        private static Color ReadColor(object editValue, int storedColor)
+        {
+            if (editValue is Color)
+                return (Color)editValue;
+
+            // The same colour as a bare ARGB integer.
+            if (editValue is int)
+                return Color.FromArgb((int)editValue);
+
+            // Null, DBNull and any other type carry no colour.
+            return Color.FromArgb(storedColor);
+        }
+
+        // Turns the spin edit's value into a line width. storedWidth is kept when the value is
+        // negative or does not fit in an int.
+        private static int ReadLineWidth(decimal value, int storedWidth)
+        {
+            // Math.Round and Convert.ToInt32 both round halves to even, so 2.5 gives 2 and -0.4
+            // gives 0, just as a direct conversion does.
+            decimal rounded = Math.Round(value);
+            if (rounded < 0 || rounded > int.MaxValue)
+                return storedWidth;
+
+            return Convert.ToInt32(rounded);
         }
 
         #endregion
